When a test waits on the Core worker, a result that lands within a few milliseconds still costs a full 100 ms pause. Make short waits return sooner so the suite runs faster, without polling harder during long waits or changing the 20-second timeout.

Wait checks its condition once, and if that fails it always sleeps 100 ms before looking again. The first check comes right after the test has triggered the work, so it probably fails most of the time, and the whole pause is then paid however quickly the worker finishes. CoreEventTests calls WaitFor for one event effect after another, and those calls presumably end up in this loop, so the rounding up repeats through the suite.

I could simply lower the constant to something like 5 ms, but then a slow start or a genuine timeout would hammer the condition for up to 20 seconds, and each check is probably a database query or a broker round trip. Growing the pause fits better: start at 5 ms, double after each failed check, and stop at the present 100 ms. The extra checks all fall in the first fraction of a second, and after that the rate is what it is today. I keep the two bounds as named constants beside the fields, since the summary on Wait has to describe them too.

Ignoring the time the checks take, the sleeps become 5, 10, 20, 40, 80 and then 100 ms, so checks fall at 0, 5, 15, 35, 75, 155 and 255 ms. A condition that turns true after 12 ms is noticed at 100 ms now and at 15 ms afterwards. One that turns true after 110 ms is noticed at 200 ms now and at 155 ms afterwards. The gain is not universal: at 160 ms the present loop sees it at 200 and the new one at 255. The lag after a change still never exceeds one 100 ms sleep, and the quick cases are the ones worth winning.

A condition that already holds still returns without sleeping, and the assertion keeps its limit, its message and its place before the sleep. On a system with a coarse timer the shortest sleeps may stretch to several milliseconds more, which is harmless. A direct check would count the calls of a condition that succeeds on its third try and confirm that it returns well under the 200 ms needed today; exact timings are too fragile to pin down.

@@ -37,6 +37,13 @@
         private readonly WebApplicationFactory<Program> _worker;
         private readonly EventBusRabbitMq _publisher;
         private readonly RabbitMQ.Client.IConnection _rabbit;
+
+        /// <summary>
+        /// Bounds of the pause between two checks in Wait. The short start catches quick results
+        /// early; the cap keeps long waits from loading the database and the broker.
+        /// </summary>
+        private const int FirstPollDelayMs = 5;
+        private const int MaxPollDelayMs = 100;
 
         public CoreWorkerFixture()
         {
@@ -138,16 +145,18 @@
         }
 
         /// <summary>
-        /// Checks first, then sleeps 100 ms between checks; after 20 seconds the Assert fails the
-        /// test.
+        /// Checks first, then sleeps between checks, starting at FirstPollDelayMs and doubling up
+        /// to MaxPollDelayMs; after 20 seconds the Assert fails the test.
         /// </summary>
         private static void Wait(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
+            var delay = FirstPollDelayMs;
             while (!condition())
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out waiting for the Core worker");
-                Thread.Sleep(100);
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxPollDelayMs);
             }
         }
 
